The tools-menu tests cannot tell one person's row from another's. Every column job starts from persons with the same amounts, so a job that spreads one row's result over the others would still pass. Nothing checks that a file run leaves the list's own file on disk alone, even though a comment says it does. The difference, new-person, zero-row and merge tests each leave a case open, and a search with no hits is never tried. These tests should distinguish persons everywhere and cover those cases.

Today the column jobs go through OnListAndFiles, which runs the dialog once on the open list and once on the list's folder, with results written to a fresh dest folder. The two theories feeding it are MoveSwapAndClearAColumnInTheListAndInFiles and SetAddAndAddPercentActOnTheChosenColumn. In the move/swap/clear theory both persons are built with OpenList.Line(1, 1000) and OpenList.Line(2, 1000), so they are identical. The assertions then compare against new[] { mabna, mabna } and new[] { maliat, maliat }. A job that reads the chosen column from the current row once and writes that value into every row would give exactly the same arrays. So would a job that only processes the first row and copies it down.

The set/add/percent theory is only a little better. Mabna differs (1000 and 2000), but Maliat is 100 for both because Line leaves it there. The checked column therefore starts out identical across persons. For "add 10 percent" the current expectation is 110 and 110. Take a broken implementation that computes 10 percent of the first row's Maliat and adds it everywhere. It gives 110 and 110 as well. With person 2 built as OpenList.Line(2, 2000, 200), the correct result becomes 110 and 220, and the broken one would give 110 and 210 or 110 and 110. Either way it is caught. The same holds for add 50 (150 and 250), while set 500 still gives 500 for both.

For move, replace and delete I use the same person 2 with 2000 and 200. The documented behaviour for person 1 stays as the existing comment states it. Move gives 1000 and 1100, which means Mabna is kept and Maliat becomes the sum, so person 2 must come out as 2000 and 2200. Replace swaps, giving 100 and 1000 for person 1 and 200 and 2000 for person 2. Delete clears Mabna, giving 0 and 100 for person 1 and 0 and 200 for person 2. Under the present lines a move that added person 1's Mabna to everyone would still show 1100 twice. Under the new lines person 2 would show 1200 instead of 2200 and fail.

xUnit attribute arguments cannot be decimal arrays, and int arrays are not converted to decimal arrays. So I widen the theories to scalar parameters: mabna1, maliat1, mabna2 and maliat2 for the first theory, and maliat1 and maliat2 for the second. The existing int-to-decimal conversion for scalars already works in these tests.

To keep the per-person checks readable I add a small helper beside OnListAndFiles. It takes the rows and the expected Mabna and Maliat arrays. It first asserts that the rows are persons 1, 2 and so on in order, using Enumerable.Range and OpenList.Code. Without that, a job that reordered rows could hide a swapped value. It then compares the two amount sequences. Both the live array and the array read back from dest pass through it.

OnListAndFiles itself carries a claim that nothing tests. Its comment says the file run writes only to dest. If the file job also wrote its result back into the source folder, the live rows would still show the list run and the dest file would still be right, so nothing would fail. I read W0306001.TXT from l.Folder before the two runs and again after them, and assert that Mabna and Maliat are unchanged. This rests on the list run not saving to disk. That is probably the case, since otherwise the file run would apply move twice and the existing expectation of 1100 could not hold. I keep the return value as it is so the foreach callers do not change, and I update the header comment that describes the helper.

The zero-row test has persons who are either fully zero or fully non-zero. Its name says it removes only persons with no amounts, but a person with Mabna 0 and some tax is never tried. An implementation that looked at Mabna alone would pass today. I add OpenList.Line(5, 0, 50). The single message must still carry «2», and the live codes become persons 1, 4 and 5, with person 5 keeping its Maliat of 50.

The difference file test asserts Single on the written rows, so it only ever sees a change in both columns at once. I add a person 4 who keeps 1000 in both months while the tax goes from 100 to 130. That row should appear with Mabna 0, Maliat 30 and Sum 30, following the same Sum = Mabna + Maliat rule the test already states for person 1. The unchanged person 2 and the new person 3 must still be absent. I replace Single with an exact check on the codes, persons 1 then 4, and keep every assertion on person 1: 200, 50 and 250.

The new-persons test has exactly one new person, so «1» could come from a counter that never moves past one. I add a second new person, 4 with 300, and a person 5 who exists only in last month's file. The message must now carry «2», and the file must hold persons 3 and 4 with 500 and 300, in list order. Person 5 must not appear, since someone who left is not new.

The merge theory checks the total row count, person 2's sum and person 4, but not persons 1 and 3. A duplicate choice that also dropped or doubled a non-duplicate would slip past whenever the counts happened to match. I assert that person 1 keeps 1000 and person 3 has 700 in every case. l.Person works for both because each has exactly one row even under cbAddDuplicate.

Export only checks نام1 and خانواده2, one field from each person. I add the other two, نام2 and خانواده1, so both persons must appear with both names.

Search is only tried with a code that exists. I add a fact that searches for person 3, who is in no file of the folder. The grid must stay empty, giving an empty joined string, and the ListDaryaftMahianeh branch must never run. Since btnShow_Click cannot be used with no current cell, I close the search form myself after reading the grid. Any "not found" message is answered by the same reply: DialogResult.OK that the existing search test passes.

The bank-renaming and coded-column tests already use differing data (صادرات versus the default bank, and a refused code versus an accepted one), so I leave them alone. No existing assertion is loosened. Single becomes an exact two-element code check, «1» becomes «2» only because the data now has two new persons, and all other expected values for person 1 are kept as they are.

@@ -2,7 +2,9 @@
  * Drives the tools menu of the salary-list window through OpenList, both on the open list and on
  * files in a folder. Column jobs run through OnListAndFiles, which runs the same dialog twice:
  * once on the list, then once pointed at the list's folder with results written to a fresh folder.
- * It returns the live rows and the rows read back from the written file. The remaining tests cover
+ * It returns the live rows and the rows read back from the written file, and checks that the list's
+ * own file on disk is left as it was. Persons are given different amounts and checked one by one,
+ * so a job that spreads one row's result over the others fails. The remaining tests cover
  * bank renaming, coded-column checks, zero-row deletion, difference and new-person files against
  * last month, merging files, export and search.
  */
@@ -43,6 +45,8 @@
         static Row[][] OnListAndFiles(OpenList l, string handler, Action<Form> fill)
         {
             string dest = TestFiles.NewFolder();
+            string source = Path.Combine(l.Folder, "W0306001.TXT");
+            Row[] before = OpenList.Read(source).Cast<Row>().ToArray();
             // The list run comes first; the file run writes only to dest, so l.Live afterwards
             // shows the list run's result.
             foreach (bool onList in new[] { true, false })
@@ -53,8 +57,23 @@
                         OnFiles(f, l.Folder, dest);
                     Dialogs.Call(f, "btnOk_Click", f, EventArgs.Empty);
                 }));
+            // Neither run may write back into the list's folder: the source file keeps its amounts.
+            Row[] after = OpenList.Read(source).Cast<Row>().ToArray();
+            Assert.Equal(before.Select(r => r.Mabna), after.Select(r => r.Mabna));
+            Assert.Equal(before.Select(r => r.Maliat), after.Select(r => r.Maliat));
             // The first array is the live list and the second is the copy written by the file run.
             return new[] { l.Live.ToArray(), OpenList.Read(Path.Combine(dest, "W0306001.TXT")).Cast<Row>().ToArray() };
+        }
+
+        /// <summary>
+        /// Checks the rows person by person: they must be persons 1, 2 and so on in order and carry
+        /// the given Mabna and Maliat, so a value copied from one person to another shows.
+        /// </summary>
+        static void Amounts(Row[] rows, decimal[] mabna, decimal[] maliat)
+        {
+            Assert.Equal(Enumerable.Range(1, mabna.Length).Select(i => OpenList.Code(i)), rows.Select(r => r.CodeMelli));
+            Assert.Equal(mabna, rows.Select(r => r.Mabna));
+            Assert.Equal(maliat, rows.Select(r => r.Maliat));
         }
 
         [Fact]
@@ -105,43 +124,40 @@
         }
 
         /// <summary>
-        /// Column 14 is Mabna and column 48 is Maliat, and Line leaves Maliat at 100. Move gives
-        /// 1000 and 1100, replace swaps them to 100 and 1000, and delete clears Mabna to 0.
+        /// Column 14 is Mabna and column 48 is Maliat. Person 1 has 1000 and the Maliat of 100 that
+        /// Line leaves, person 2 has 2000 and 200. Move gives 1000 and 1100 for person 1 and 2000
+        /// and 2200 for person 2, replace swaps them to 100 and 1000 and to 200 and 2000, and
+        /// delete clears Mabna to 0 for both.
         /// </summary>
         [Theory]
-        [InlineData("miColMove_Click", 1000, 1100)]
-        [InlineData("miColReplace_Click", 100, 1000)]
-        [InlineData("miColDelete_Click", 0, 100)]
-        public void MoveSwapAndClearAColumnInTheListAndInFiles(string handler, decimal mabna, decimal maliat)
-        {
-            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000)))
+        [InlineData("miColMove_Click", 1000, 1100, 2000, 2200)]
+        [InlineData("miColReplace_Click", 100, 1000, 200, 2000)]
+        [InlineData("miColDelete_Click", 0, 100, 0, 200)]
+        public void MoveSwapAndClearAColumnInTheListAndInFiles(string handler, decimal mabna1, decimal maliat1, decimal mabna2, decimal maliat2)
+        {
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 2000, 200)))
                 foreach (Row[] rows in OnListAndFiles(l, handler, f => { Choose(f, "cbCol1", 14); Choose(f, "cbCol2", 48); }))
-                {
-                    Assert.Equal(new[] { mabna, mabna }, rows.Select(r => r.Mabna));
-                    Assert.Equal(new[] { maliat, maliat }, rows.Select(r => r.Maliat));
-                }
+                    Amounts(rows, new[] { mabna1, mabna2 }, new[] { maliat1, maliat2 });
         }
 
         /// <summary>
-        /// Applied to Maliat, which starts at 100: set gives 500, add 50 gives 150 and add 10
-        /// percent gives 110; Mabna must stay unchanged.
+        /// Applied to Maliat, which starts at 100 for person 1 and 200 for person 2: set gives 500
+        /// to both, add 50 gives 150 and 250 and add 10 percent gives 110 and 220; Mabna must stay
+        /// at 1000 and 2000.
         /// </summary>
         [Theory]
-        [InlineData("miColSetValue_Click", 500, 500)]
-        [InlineData("miColAdd_Click", 50, 150)]
-        [InlineData("miColAddPercent_Click", 10, 110)]
-        public void SetAddAndAddPercentActOnTheChosenColumn(string handler, decimal value, decimal maliat)
-        {
-            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 2000)))
+        [InlineData("miColSetValue_Click", 500, 500, 500)]
+        [InlineData("miColAdd_Click", 50, 150, 250)]
+        [InlineData("miColAddPercent_Click", 10, 110, 220)]
+        public void SetAddAndAddPercentActOnTheChosenColumn(string handler, decimal value, decimal maliat1, decimal maliat2)
+        {
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 2000, 200)))
                 foreach (Row[] rows in OnListAndFiles(l, handler, f =>
                 {
                     Choose(f, "cbCol1", 48);
                     Dialogs.Find<NumericUpDown>(f, "txtValue").Value = value;
                 }))
-                {
-                    Assert.Equal(new decimal[] { 1000, 2000 }, rows.Select(r => r.Mabna));
-                    Assert.Equal(new[] { maliat, maliat }, rows.Select(r => r.Maliat));
-                }
+                    Amounts(rows, new decimal[] { 1000, 2000 }, new[] { maliat1, maliat2 });
         }
 
         [Fact]
@@ -170,12 +186,14 @@
         [Fact]
         public void DeleteZeroRowsRemovesOnlyPersonsWithNoAmounts()
         {
-            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 0, 0), OpenList.Line(3, 0, 0), OpenList.Line(4, 1000)))
+            // Person 5 has no Mabna but does have tax, so it is not a zero row and must stay.
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 0, 0), OpenList.Line(3, 0, 0), OpenList.Line(4, 1000), OpenList.Line(5, 0, 50)))
             {
                 var seen = l.Run("miDeleteZero_Click", OpenList.Answer());
                 // A single message carries the count of removed rows, here 2 for persons 2 and 3.
                 Assert.Contains("«2»", Assert.Single(seen));
-                Assert.Equal(new[] { OpenList.Code(1), OpenList.Code(4) }, l.Live.Select(r => r.CodeMelli));
+                Assert.Equal(new[] { OpenList.Code(1), OpenList.Code(4), OpenList.Code(5) }, l.Live.Select(r => r.CodeMelli));
+                Assert.Equal(50, l.Person(5).Maliat);
             }
         }
 
@@ -183,34 +201,42 @@
         public void DifferenceFileHoldsTheChangesAgainstLastMonth()
         {
             // Against last month, person 1 rises from 1000 to 1200 and its tax from 100 to 150;
-            // person 2 is unchanged and person 3 is new.
-            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1200, 150), OpenList.Line(2, 1000), OpenList.Line(3, 500)))
-            {
-                OpenList.Write(l.Folder, "W0305001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000));
+            // person 2 is unchanged, person 3 is new and person 4 keeps its 1000 while its tax
+            // rises from 100 to 130.
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1200, 150), OpenList.Line(2, 1000), OpenList.Line(3, 500), OpenList.Line(4, 1000, 130)))
+            {
+                OpenList.Write(l.Folder, "W0305001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000), OpenList.Line(4, 1000));
                 string c = Path.Combine(l.Folder, "C0306001.TXT");
                 l.Run("miMakeDiffFile_Click", OpenList.Answer(c));
-                // Only person 1 is written: Mabna 200, Maliat 50 and Sum 250 = 200 + 50.
-                Row r = OpenList.Read(c).Cast<Row>().Single();
-                Assert.Equal(OpenList.Code(1), r.CodeMelli);
+                // Only persons 1 and 4 are written, in list order: person 1 with Mabna 200, Maliat
+                // 50 and Sum 250 = 200 + 50, person 4 with Mabna 0, Maliat 30 and Sum 30 = 0 + 30.
+                Row[] rows = OpenList.Read(c).Cast<Row>().ToArray();
+                Assert.Equal(new[] { OpenList.Code(1), OpenList.Code(4) }, rows.Select(x => x.CodeMelli));
+                Row r = rows[0];
                 Assert.Equal(200, r.Mabna);
                 Assert.Equal(50, r.Maliat);
                 Assert.Equal(250, r.Sum);
+                Row t = rows[1];
+                Assert.Equal(0, t.Mabna);
+                Assert.Equal(30, t.Maliat);
+                Assert.Equal(30, t.Sum);
             }
         }
 
         [Fact]
         public void NewPersonsFileHoldsThoseNotInLastMonth()
         {
-            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1200), OpenList.Line(2, 1000), OpenList.Line(3, 500)))
-            {
-                OpenList.Write(l.Folder, "W0305001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000));
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1200), OpenList.Line(2, 1000), OpenList.Line(3, 500), OpenList.Line(4, 300)))
+            {
+                // Person 5 was only in last month's list, so it has left and is not new.
+                OpenList.Write(l.Folder, "W0305001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000), OpenList.Line(5, 800));
                 string n = Path.Combine(l.Folder, "N0306001.TXT");
                 var seen = l.Run("miMakeNewFile_Click", OpenList.Answer(n));
-                // The message gives the count of new persons, here 1.
-                Assert.Contains(seen, s => s.Contains("«1»"));
-                Row r = OpenList.Read(n).Cast<Row>().Single();
-                Assert.Equal(OpenList.Code(3), r.CodeMelli);
-                Assert.Equal(500, r.Mabna);
+                // The message gives the count of new persons, here 2 for persons 3 and 4.
+                Assert.Contains(seen, s => s.Contains("«2»"));
+                Row[] rows = OpenList.Read(n).Cast<Row>().ToArray();
+                Assert.Equal(new[] { OpenList.Code(3), OpenList.Code(4) }, rows.Select(x => x.CodeMelli));
+                Assert.Equal(new decimal[] { 500, 300 }, rows.Select(x => x.Mabna));
             }
         }
 
@@ -240,6 +266,10 @@
                 Assert.Equal(person2, l.Live.Where(r => r.CodeMelli == OpenList.Code(2)).Sum(r => r.Mabna));
                 // Person 4 comes only from the second file and is added in every case.
                 Assert.Equal(300, l.Person(4).Mabna);
+                // Person 1 is only in the list and person 3 only in the first file, so neither is
+                // touched by the duplicate choice.
+                Assert.Equal(1000, l.Person(1).Mabna);
+                Assert.Equal(700, l.Person(3).Mabna);
             }
         }
 
@@ -256,6 +286,9 @@
                 string text = File.ReadAllText(x);
                 Assert.Contains("نام1", text);
                 Assert.Contains("خانواده2", text);
+                // Both persons appear with both names, not just one field of each.
+                Assert.Contains("نام2", text);
+                Assert.Contains("خانواده1", text);
             }
         }
 
@@ -291,5 +324,34 @@
                 Assert.Equal(OpenList.Code(2) + " 900", shown);
             }
         }
+
+        [Fact]
+        public void SearchInFilesForAnUnknownCodeHasNoHitsAndOpensNothing()
+        {
+            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 1000)))
+            {
+                // Person 3 is in no file of the folder, so the grid stays empty and no list opens.
+                OpenList.Write(l.Folder, "W0305001.TXT", OpenList.Line(1, 1000), OpenList.Line(2, 900));
+                string hits = null;
+                bool opened = false;
+                l.Run("miGroupSearch_Click", OpenList.Answer(reply: DialogResult.OK, other: f =>
+                {
+                    if (f is ListDaryaftMahianeh)
+                    {
+                        opened = true;
+                        f.Close();
+                        return;
+                    }
+                    Dialogs.Find<Tools.SelectFolder>(f, "txtFolder").SelectedFolder = l.Folder;
+                    Dialogs.Find<TextBox>(f, "txtSearch").Text = OpenList.Code(3);
+                    Dialogs.Call(f, "btnSearch_Click", f, EventArgs.Empty);
+                    DataGridView g = Dialogs.Find<DataGridView>(f, "dgFiles");
+                    hits = string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                    f.Close();
+                }));
+                Assert.Equal("", hits);
+                Assert.False(opened);
+            }
+        }
     }
 }
